The pole summary table is hard to follow because its working values sit in numbered scratch variables. They are declared in one spot, filled in another and printed many lines later, so a reader must trace back to learn what a cell shows. Two pole descriptions are also built in halves, and the ground line is type-tested and then cast again. Make this code say what each value is, at the point where it gets its value. The printed report must stay exactly as it is: same labels, values, number formats and rows.

StandardSummaryTable works out two label/value pairs before it can fill certain cells, and both pairs live in variables called sTemp1 to sTemp4, with a plain sTemp and a dTemp beside them. The names carry no meaning. When I reach the cell that prints sTemp2 next to "NESC Rule:", nothing there tells me it is the species, the material or the construction of the pole. I have to go back to the type checks to find out, and the same holds for sTemp3 and sTemp4 after "Wind Pressure".

The cause is an old habit of declaring everything up front and assigning later. The first pair is declared bare, then given its species defaults after a blank line and a comment. The wind pair is worse: the comment saying that sTemp3 and sTemp4 start empty sits between their two declarations, ahead of the two unrelated scratch variables and well before the assignments that make it true. Giving each local its starting value in its declaration closes that gap and puts the comment directly above the code it describes.

For names I keep the s and d prefixes the method already uses and describe the cell: sMaterialLabel and sMaterialValue for the first pair, sMaxWindLabel and sMaxWindValue for the second, sNescRule for the upper-cased rule text and dMaxWindSpeed for the raw speed. "Material" is slightly loose, since the label can also read "Species:" or "Construction:", but all of these answer what the pole is made of or how it is built, and the row's own comment already talks about a material or construction pair.

The composite and steel branches have a further awkwardness. Each stores an unclosed fragment such as "Composite (" and then appends the Mount value and the closing bracket in a second statement. One expression reads better, because the whole text can be seen at once. For a composite pole whose Mount value comes back as "Embedded", the present lines first hold "Composite (" and end with "Composite (Embedded)"; the new line produces "Composite (Embedded)" directly. If Mount came back empty, both forms give "Composite ()", so that case does not shift either.

I considered moving the type checks into a helper that returns the pair, or turning the chain into a switch over types. Either would restructure the method more than the problem calls for. The if/else chain is clear enough once its variables have names, and its order matters: the first matching branch wins, and if one of these pole classes derives from another, a reordering could change the answer. So I keep the chain and its order as they stand.

In the wind part the logic remains the same. The rule text is upper-cased and checked for "250C" or "250D", the label is built from the unit abbreviation, and only a trimmed, upper-cased "KPH" triggers the conversion. With rule "250c", a stored speed of 60 and the unit "KPH", the present lines give the label "Max 250C Wind (KPH)" and the value "96.56", and the new ones give the same two strings. With "MPH" the value is "60" both ways. With rule "250B" both strings stay empty and the last two cells of that row are blank. The speed can now be declared inside the branch that uses it, which makes it plain that it has no role for other rules.

The location part uses the other dated idiom: it asks whether Structure.Parent is a PPLGroundLine, then casts the same property again with "as" inside the block to reach cPoleLocation. A type pattern does both at once and gives the result a name, GroundLine. A null parent fails the test in either form, so no location row appears in that case. The outer check for a missing main structure stays where it is, which also avoids reindenting the row below it. Parent is now read once instead of twice, which should make no difference for what is probably a simple property.

The pattern needs C# 7 or later. The method's other code does not settle which language version the project builds with, so that has to be checked. If it turned out to be older, a single "as" into a local followed by a null test would serve the same purpose, but the pattern is the clearer form and I expect it to compile.

Nothing outside the method is affected. It is private, its signature does not change, and the summary code that calls StandardSummaryTable with ReportParameters and pPole carries on as before. All the renamed variables are locals, so the only follow-up is in the two rows that print them, where the cell spans, colours and alignment stay as they are.

A test, if the report can be rendered in one, should pin the printed text and not the variables. The useful cases are one pole of each checked type plus one that matches none and shows its species, a 250C and a 250D rule in both KPH and another unit, a rule that names neither, and a main structure with and without a ground line as its parent. Comparing the cell texts before and after should show no difference in any of them.

@@ -32,39 +32,32 @@
 		/// </summary>
 		private void StandardSummaryTable ( ReportParameters ReportParameters , PPLPole pPole )
 		{
-			string sTemp1 ;
-			string sTemp2 ;
-
 			// These defaults stay in place when pPole matches none of the four type checks below.
 			// Otherwise the first matching branch replaces both the label and the value.
-			sTemp1 = "Species:" ;
-			sTemp2 = ReportParameters.Pole_Species ;
+			string sMaterialLabel = "Species:" ;
+			string sMaterialValue = ReportParameters.Pole_Species ;
 
 			if ( pPole is PPLConcretePole )
 			{
-				sTemp1 = "Material:" ;
-				sTemp2 = "Concrete" ;
+				sMaterialLabel = "Material:" ;
+				sMaterialValue = "Concrete" ;
 			}
 			else if ( pPole is PPLCompositePole )
 			{
-				sTemp1 = "Material:" ;
-				sTemp2 = "Composite (" ;
-				
+				sMaterialLabel = "Material:" ;
 				// A composite pole's value reads "Composite (" followed by its Mount value and
 				// ")". The steel branch builds "Steel (...)" the same way.
-				sTemp2 += pPole.GetValueAndConvertToString ( "Mount" ) + ")" ;
+				sMaterialValue = "Composite (" + pPole.GetValueAndConvertToString ( "Mount" ) + ")" ;
 			}
 			else if ( pPole is PPLSegmentedPole )
 			{
-				sTemp1 = "Construction:" ;
-				sTemp2 = "Segmented" ;
+				sMaterialLabel = "Construction:" ;
+				sMaterialValue = "Segmented" ;
 			}
 			else if ( pPole is PPLSteelPole )
 			{
-				sTemp1 = "Material:" ;
-				sTemp2 = "Steel (" ;
-				
-				sTemp2 += pPole.GetValueAndConvertToString ( "Mount" ) + ")" ;
+				sMaterialLabel = "Material:" ;
+				sMaterialValue = "Steel (" + pPole.GetValueAndConvertToString ( "Mount" ) + ")" ;
 			}
 			
 			// Every row's cell spans add up to the 24 passed here, for example 2+4+4+2+3+3+3+3 in
@@ -98,8 +91,8 @@
 				{
 					Cell ( ReportParameters.Pole_Aux_Data_1_Label , 3 , JustifyLeft ) , 
 					CellStrictString ( ReportParameters.Pole_Aux_Data_1 , 3 , Yellow , JustifyRight ) , 
-					Cell ( sTemp1 , 2 , JustifyLeft ) , 
-					Cell ( sTemp2 , 4 , Yellow , JustifyRight ) , 
+					Cell ( sMaterialLabel , 2 , JustifyLeft ) , 
+					Cell ( sMaterialValue , 4 , Yellow , JustifyRight ) , 
 					Cell ( "NESC Rule:" , 3 , JustifyLeft ) ,
 					CellStrictString ( ReportParameters.Pole_NESC_Rule , 3 , Yellow , JustifyRight ) , 
 					Cell ( "Status:" , 1 , JustifyLeft ) ,
@@ -156,32 +149,28 @@
 			
 			//NOTE: There is no 250C Max Wind Speed in kmph
 			//So, this code is a little extra invovled to get it;
-			string sTemp3 ;
-			// sTemp3 and sTemp4 start empty. For any other NESC rule, the last two cells of the
-			// next row are left blank.
-			string sTemp4 ;
-			string sTemp ;
-			double dTemp ;
-			sTemp3 = string.Empty ;
-			sTemp4 = string.Empty ;
+			// Both texts stay empty for an NESC rule that names neither 250C nor 250D, which
+			// leaves the last two cells of the next row blank.
+			string sMaxWindLabel = string.Empty ;
+			string sMaxWindValue = string.Empty ;
 			// The rule text is upper-cased first, so a lower-case "250c" still matches. Rule 250D
 			// also shows the 250C maximum wind.
-			sTemp = ReportParameters.Pole_NESC_Rule.ToUpper() ;
-			if ( sTemp.Contains ( "250C" ) || sTemp.Contains ( "250D" ) ) 
-			{
-				sTemp3 = "Max 250C Wind (" + ReportParameters.Units_Vel_Abrev + ")" ;
-				dTemp = ReportParameters.Pole_Rule_250C_Max_Wind_Speed ;
+			string sNescRule = ReportParameters.Pole_NESC_Rule.ToUpper() ;
+			if ( sNescRule.Contains ( "250C" ) || sNescRule.Contains ( "250D" ) ) 
+			{
+				sMaxWindLabel = "Max 250C Wind (" + ReportParameters.Units_Vel_Abrev + ")" ;
+				double dMaxWindSpeed = ReportParameters.Pole_Rule_250C_Max_Wind_Speed ;
 				// The unit text is trimmed and upper-cased before the compare, so " kph" matches.
 				// Only "KPH" triggers the conversion from miles per hour; any other velocity unit
 				// prints the stored value unchanged. "0.##" drops trailing zeros, so 30 prints as
 				// "30", and 60 converted to about 96.56064 prints as "96.56".
 				if ( ReportParameters.Units_Vel_Abrev.ToUpper().Trim() == "KPH" )
 				{
-					sTemp4 = PPLGridModel.Attribute.MilesPerHourToKilometersPerHour(dTemp).ToString ( "0.##" ) ;
+					sMaxWindValue = PPLGridModel.Attribute.MilesPerHourToKilometersPerHour(dMaxWindSpeed).ToString ( "0.##" ) ;
 				}
 				else
 				{
-					sTemp4 = dTemp.ToString ( "0.##" ) ;
+					sMaxWindValue = dMaxWindSpeed.ToString ( "0.##" ) ;
 				}
 			}
 			
@@ -202,8 +191,8 @@
 					Cell ( ReportParameters.Pole_ANSI_FSR_Applied , 2 , Yellow , JustifyRight ) ,
 					Cell ( "Wind Pressure (" + ReportParameters.Units_Press_Large + "):" , 4 , JustifyLeft ) , 
 					Cell ( ReportParameters.Pole_Wind_Pressure.ToString("0.00") , 2 , Yellow , JustifyRight ) , 
-					Cell ( sTemp3 , 4 , JustifyLeft ) ,
-					Cell ( sTemp4 , 2 , Yellow , JustifyRight )
+					Cell ( sMaxWindLabel , 4 , JustifyLeft ) ,
+					Cell ( sMaxWindValue , 2 , Yellow , JustifyRight )
 				} ) ;
 		
 			// Without a main structure, or when its parent is not a ground line, no location row
@@ -211,14 +200,14 @@
 			PPLPole Structure = cPPLMain.GetMainStructure() ;
 			if ( Structure != null )
 			{
-				if ( Structure.Parent is PPLGroundLine )
+				if ( Structure.Parent is PPLGroundLine GroundLine )
 				{
 					// The pole's coordinate is copied into a temporary GeoLocation, and its
 					// Latitude, Longitude and Elevation fill the cells. The using block disposes
 					// it once the row is added.
 					using ( GeoLocation L = new GeoLocation () )
 					{
-						L.cCoordinate.Copy ( ( Structure.Parent as PPLGroundLine ).cPoleLocation ) ;
+						L.cCoordinate.Copy ( GroundLine.cPoleLocation ) ;
 						
 						// This row has six cells, whose spans 3+6+3+6+3+3 still total 24.
 						AddRow ( new CellDefinition [ 6 ]
